The mini road display does not show the ship moving along its leg. The dashed centre line always starts at the same place, so the road looks the same whether the waypoint is a mile off or just ahead; only the DWOL figure changes.

The road should roll towards the viewer as the distance to the waypoint falls. It should carry regular distance marks across the lane and show the waypoint itself during the last nautical mile, with its header label picked out to match. Without a selected route point, the road should look as it does today.

The road only carries one piece of live information today, and that is sideways. The white line is placed at an x that includes the deviation and runs from the bottom of the virtual space to its far end. Nothing along the road depends on where the ship is on the leg. The centre dash is created with a phase of 0 on every draw, so it starts at the same point each time, even though the same device supplies DistanceToWaypoint for the DWOL readout.

Two draws show the gap. With DistanceToWaypoint at 1000 the readout says 1000.0 m, and at 990 it says 990.0 m. The road under both is identical: same dash phase, same lines, same shaded lane. Ten metres of progress, or a whole mile of it, can be read only from the digits. For a display whose class is called a rolling road, that is the feature it most obviously lacks.

To make the road roll honestly I need a scale along it. The lines run from VirtualHeight, 900, up to minus four times that, -3600, which is 4500 units before the perspective is applied. I let that length stand for one nautical mile. The choice is not arbitrary: the DWOL readout already changes from NM to metres below 1852 m, so the waypoint comes onto the road at the same moment as its distance turns into metres.

That agreement should not rest on two separate literals, so the DWOL block and the road scale share one constant for the mile. Its texts stay the same, because the comparison remains a strict less-than against 1852 and the divisor keeps its value. The test for whether the waypoint is on the road is strict at the upper end as well, so at exactly 1852 m the readout is still in NM and no waypoint is drawn.

For the dash, the phase has to grow as the distance shrinks. The line is drawn from the near end to the far end, and a larger phase shifts the pattern back towards its start, which is towards the viewer. So I convert the remaining metres to road units, take the remainder over one dash and gap, and use its negative, wrapped into the positive range. I keep the dash length of 200 times Scale as it is.

With Scale at 1 the pattern repeats every 400 units. At 1000 m the waypoint lies about 2429.8 units up the road, and the phase becomes about 370.2, so the first dash starts some 29.8 units ahead. At 990 m the waypoint is at about 2405.5 and the phase is about 394.5, which brings that dash to within 5.5 units. The pattern has moved about 24.3 units closer, which is ten metres on this scale.

A moving dash alone shows motion but not distance, so I also draw marks across the lane every tenth of a mile, counted from the waypoint rather than from the ship. At 1000 m there are five whole tenths left over a remainder of 74 m, so the nearest mark is 74 m ahead, the next one 259.2 m, and the waypoint falls on the sixth position. At 990 m the nearest mark is at 64 m. Every fifth mark is stronger, which gives half miles.

The waypoint gets a solid bar in the yellow-green of the road edges, at the remaining distance. The bar carries no text of its own, so I tie it to the header by giving the next waypoint's label the same colour while the bar is on the road, and grey otherwise. I infer that DistanceToWaypoint is probably measured to that same next route point; that deserves a check against the device before this goes out.

Marks beyond the bar are drawn fainter. They are still regular distances from the waypoint, but the ship will probably be on another leg by then, so they should not compete with the ones that count. A negative distance, which the absolute value in the DWOL test suggests is possible, falls out naturally: every mark is beyond the waypoint, no bar appears, and flooring instead of truncating keeps the nearest mark ahead of the ship.

The marks need the lane's sides before anything is drawn, and at present the rectangle for the shading gets its left and right only while the grid loop passes i of 1 and 11. Those positions work out to 0 and ten steps of a tenth of VirtualWidth, so the full virtual width. I therefore build the lane rectangle up front and let the shading, the marks and the bar share it. The far end also gets a single definition, since the scale is now derived from it.

I considered drawing the marks with the paint used for the grid lines. Its stroke width is 30 times Scale inside a space that is already scaled, and a line lying across the road is foreshortened more strongly than one running along it, so on a small canvas the marks would nearly vanish. Filled rectangles with a depth in road units avoid that. I draw them inside the warp but before the white line, so the deviation line stays on top where it crosses the waypoint bar.

The road must remain quiet when there is nothing to measure. The header already requires a device and a selected route point, and I use the same condition for both. Without them, or if the distance is not a finite number, there are no marks, no bar, and the dash phase is 0 as today. The phase calculation also guards against a zero period, which a canvas of zero width would give. I read the distance once per road drawing, so marks, bar and dash always agree.

The public surface does not move. The control that hosts this widget constructs it with a padding of 0 and calls Draw with a canvas and the image info, and both keep working without change. What it notices is the picture. One limit remains: if an update covers more than half a dash pattern, the dashes can appear to roll the wrong way. The marks and bar still give the true position, and smoothing between updates would need a timer the widget should probably not own.

A test should render to a bitmap and pin a few relations rather than exact pixels. With a route point selected, 1000 m and 990 m must give different roads, while without one the distance must make no difference. At 1852 m there is no bar and the label is grey; just below that, the bar is present and the label is yellow-green. A negative distance must draw no bar. It is also worth checking by eye how clearly the bar shows at the far end, since the mask applied after the warp probably dims it there.

@@ -5,7 +5,12 @@
  * device and asks for a redraw through OnRefresh, and Dispose unsubscribes. Draw recomputes the
  * sizes and text helper when the canvas changes, then paints the road before the header, so the
  * fade mask over the road leaves the text alone. Until the first update arrives, no header is
- * drawn and the line sits centred.
+ * drawn, the road stands still and the line sits centred.
+ *
+ * The road is drawn to scale along the leg: from the bottom edge to the far end it covers one
+ * nautical mile ahead of the ship. Distance marks lie across the lane every tenth of a mile,
+ * counted from the waypoint, and the waypoint itself is a solid bar once it is within that mile.
+ * Marks, bar and centre dashes move towards the viewer as the distance to the waypoint falls.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.IHO;
@@ -31,6 +36,49 @@
         /// </summary>
         private CrossTrackDevice crosstrack = null;
 
+        /// <summary>
+        /// Metres in one nautical mile.
+        /// </summary>
+        private const double NauticalMile = 1852d;
+
+        /// <summary>
+        /// Metres of the leg that the road shows, from its bottom edge to its far end. The DWOL
+        /// readout changes to metres below the same distance, so the waypoint comes onto the road
+        /// at the moment its readout switches.
+        /// </summary>
+        private const double RoadMetres = NauticalMile;
+
+        /// <summary>
+        /// Number of distance marks that fit on the road at any time.
+        /// </summary>
+        private const int MarksOnRoad = 10;
+
+        /// <summary>
+        /// Metres between two distance marks: a tenth of a nautical mile.
+        /// </summary>
+        private const double MarkMetres = RoadMetres / MarksOnRoad;
+
+        /// <summary>
+        /// Every fifth mark from the waypoint is drawn stronger, which gives half miles.
+        /// </summary>
+        private const int StrongMarkEvery = 5;
+
+        // Depths along the road, in virtual units before perspective. They do not depend on the
+        // canvas size, so the marks stay visible on a small canvas.
+        private const float MarkDepth = 24f;
+        private const float StrongMarkDepth = 48f;
+        private const float WaypointDepth = 110f;
+
+        /// <summary>
+        /// Virtual y of the far end of the road before perspective; the near end is VirtualHeight.
+        /// </summary>
+        private float RoadFarEnd => -VirtualHeight * 4f;
+
+        /// <summary>
+        /// True when there is a device and a selected route point, so the distances mean something.
+        /// </summary>
+        private bool HasLeg => crosstrack != null && crosstrack.SelectedRoutePoint != null;
+
         public RollingRoadMini(int padding = 0)
         {
             this.Id = "rollingroadmini";
@@ -103,7 +151,7 @@
         private void DrawHeader(SKCanvas canvas)
         {
             // Nothing is drawn without a device and a selected route point.
-            if (crosstrack!=null && crosstrack.SelectedRoutePoint!=null)
+            if (HasLeg)
             {
                 var trafficLightSentiment = WidgetHelper.GetBrush(crosstrack.TrafficLight).Color;
                 // Next XTD
@@ -140,11 +188,11 @@
                 var nextWayPoint = crosstrack.SelectedRoutePoint.NextRoutePoint;
                 // Next DWOL
                 // if abs value is less than 1NM then UNITS      = "m";
-                var distToWayPoint = Math.Abs(crosstrack.DistanceToWaypoint) < 1852d;
+                var distToWayPoint = Math.Abs(crosstrack.DistanceToWaypoint) < NauticalMile;
                 // Distance to waypoint uses the same metre/NM switch, but without a colour change.
                 var options2 = new WTOptions(WTPosition.C1_3)
                 {
-                    VALUE = (distToWayPoint ? $"{crosstrack.DistanceToWaypoint:0.0}" : $"{(crosstrack.DistanceToWaypoint / 1852d):0.00}"),
+                    VALUE = (distToWayPoint ? $"{crosstrack.DistanceToWaypoint:0.0}" : $"{(crosstrack.DistanceToWaypoint / NauticalMile):0.00}"),
                     UNITS = (distToWayPoint ? $"m" : $"NM"),
                     INFO = "DWOL",
                     SCALE = 1.4f,
@@ -164,7 +212,11 @@
                     var wp1 = new WTOptions(WTPosition.B2_3)
                     {
                         INFO = $"WAYPOINT {nextWayPoint.Number}",
-                        INFO_COLOUR = SKColors.Gray,
+                        // The label takes the colour of the waypoint bar while the bar is on the
+                        // road, because the bar carries no text of its own.
+                        INFO_COLOUR = IsWaypointOnRoad(crosstrack.DistanceToWaypoint)
+                            ? SKColors.YellowGreen
+                            : SKColors.Gray,
                         SCALE = 1.6f,
 
                     };
@@ -235,12 +287,20 @@
             // Apply transformation to the canvas
             canvas.Concat(ref transform);
 
-            // Define the bounding box for the shadow area
-            SKRect shadowRect = SKRect.Empty;
-            // The shadow spans the same vertical range as the lines, from 900 up to −3600 before
-            // perspective; its sides are set inside the grid loop.
-            shadowRect.Top = -VirtualHeight * 4f; // Top of the line
-            shadowRect.Bottom = VirtualHeight;  // Bottom of the line
+            // The lane between the road edges. It spans the same vertical range as the lines, from
+            // 900 up to −3600 before perspective, and its sides match the edge lines at 0 and 1600.
+            // The shadow, the distance marks and the waypoint bar all share it.
+            var lane = new SKRect(0, RoadFarEnd, VirtualWidth, VirtualHeight);
+
+            // Read once, so that the marks, the bar and the dashes agree within one drawing even
+            // if the device updates meanwhile.
+            var remaining = GetRemainingMetres();
+
+            // Drawn before the lines, so the deviation line stays on top where it crosses them.
+            if (remaining.HasValue)
+            {
+                this.DrawProgress(canvas, lane, remaining.Value);
+            }
 
 
             using (SKPaint paint = new SKPaint())
@@ -263,7 +323,7 @@
                 var y = VirtualHeight;
 
                 var point = new SKPoint(x, y);
-                var point2 = new SKPoint(x, -y * 4f);
+                var point2 = new SKPoint(x, RoadFarEnd);
 
                 paint.Color = SKColors.White;
                 canvas.DrawLine(point, point2, paint);
@@ -278,22 +338,14 @@
                 {
                     var _x = i * step - step;
                     point = new SKPoint(_x, y);
-                    point2 = new SKPoint(_x, -y * 4f);
-                    // Edges are solid yellow-green and also set the shadow's sides; the centre
-                    // line is a faint dash; lines strictly between edge and centre are
-                    // transparent; all others are faint white.
+                    point2 = new SKPoint(_x, RoadFarEnd);
+                    // Edges are solid yellow-green; the centre line is a faint dash that rolls
+                    // with the ship; lines strictly between edge and centre are transparent; all
+                    // others are faint white.
                     if (i == 1 || i == 11)
                     {
-                        // Main line left
+                        // Main lines left and right
                         paint.Color = SKColors.YellowGreen;
-                        if (i == 1)
-                        {
-                            shadowRect.Left = _x;
-                        }
-                        if (i == 11)
-                        {
-                            shadowRect.Right = _x;
-                        }
 
                     }
                     else if (i == 6)
@@ -301,8 +353,10 @@
                         // Main line middle
                         paint.Color = SKColors.YellowGreen.WithAlpha(66);
 
-                        // Create a dash pattern: equal dash and gap
-                        paint.PathEffect = SKPathEffect.CreateDash(new float[] { 200*Scale, 200*Scale }, 0);
+                        // Create a dash pattern: equal dash and gap, shifted towards the viewer
+                        // as the waypoint comes closer
+                        var dash = 200*Scale;
+                        paint.PathEffect = SKPathEffect.CreateDash(new float[] { dash, dash }, GetDashPhase(remaining, 2f * dash));
                     }
                     else if ((i > 1 && i < 6) || (i > 6 && i < 11))
                     {
@@ -324,7 +378,7 @@
                 paint.Color = SKColors.YellowGreen.WithAlpha(20);
                 // A translucent fill between the road edges (0 to 1600) marks the lane, in the
                 // same warped space as the lines.
-                canvas.DrawRect(shadowRect, paint);
+                canvas.DrawRect(lane, paint);
             }
             // Restore removes the warp, so the mask below works in plain pixel coordinates.
             canvas.Restore();
@@ -356,6 +410,124 @@
                 canvas.DrawRect(new SKRect(0, 0, Width, Height), paint);
             }
         }
+
+        /// <summary>
+        /// Draws the distance marks and, when it is near enough, the waypoint bar across the lane.
+        /// The canvas must already carry the road's perspective.
+        /// </summary>
+        private void DrawProgress(SKCanvas canvas, SKRect lane, double remaining)
+        {
+            // Marks are counted from the waypoint, so they stay fixed on the ground while the ship
+            // moves. Example: 1000 m left is 5 whole intervals and 74 m, so the nearest mark is
+            // 74 m ahead and is number 5 from the waypoint. Floor keeps the nearest mark ahead of
+            // the ship when the distance is negative.
+            var wholeMarks = Math.Floor(remaining / MarkMetres);
+            var nearest = remaining - wholeMarks * MarkMetres;
+
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                paint.IsStroke = false;
+
+                for (int n = 0; n < MarksOnRoad; n++)
+                {
+                    var fromWaypoint = wholeMarks - n;
+
+                    // Number 0 is the waypoint itself, which gets the bar below.
+                    if (fromWaypoint == 0d)
+                    {
+                        continue;
+                    }
+
+                    var isStrong = fromWaypoint % StrongMarkEvery == 0d;
+
+                    if (fromWaypoint < 0d)
+                    {
+                        // Beyond the waypoint, so no longer part of the distance being counted
+                        paint.Color = SKColors.White.WithAlpha(25);
+                    }
+                    else if (isStrong)
+                    {
+                        paint.Color = SKColors.White.WithAlpha(140);
+                    }
+                    else
+                    {
+                        paint.Color = SKColors.White.WithAlpha(70);
+                    }
+
+                    DrawAcrossLane(canvas, paint, lane, nearest + n * MarkMetres, isStrong ? StrongMarkDepth : MarkDepth);
+                }
+
+                if (IsWaypointOnRoad(remaining))
+                {
+                    paint.Color = SKColors.YellowGreen;
+                    DrawAcrossLane(canvas, paint, lane, remaining, WaypointDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a band across the lane, centred the given number of metres ahead of the ship and
+        /// cut off at both ends of the road.
+        /// </summary>
+        private void DrawAcrossLane(SKCanvas canvas, SKPaint paint, SKRect lane, double metresAhead, float depth)
+        {
+            var centre = lane.Bottom - (float)ToRoadUnits(metresAhead);
+            var top = Math.Max(lane.Top, centre - depth / 2f);
+            var bottom = Math.Min(lane.Bottom, centre + depth / 2f);
+
+            canvas.DrawRect(new SKRect(lane.Left, top, lane.Right, bottom), paint);
+        }
+
+        /// <summary>
+        /// Distance to the waypoint in metres, or null when there is no leg or no usable distance.
+        /// </summary>
+        private double? GetRemainingMetres()
+        {
+            if (!HasLeg)
+            {
+                return null;
+            }
+
+            double metres = crosstrack.DistanceToWaypoint;
+            if (double.IsNaN(metres) || double.IsInfinity(metres))
+            {
+                return null;
+            }
+
+            return metres;
+        }
+
+        /// <summary>
+        /// Phase that makes a dash start at the waypoint and at every whole period before it. It
+        /// grows as the distance falls, which moves the dashes towards the viewer.
+        /// </summary>
+        private float GetDashPhase(double? remaining, float period)
+        {
+            if (!remaining.HasValue || period <= 0f)
+            {
+                return 0f;
+            }
+
+            var phase = -(ToRoadUnits(remaining.Value) % period);
+            return (float)(phase < 0d ? phase + period : phase);
+        }
+
+        /// <summary>
+        /// Converts metres along the leg to virtual units along the road, before perspective.
+        /// </summary>
+        private double ToRoadUnits(double metres)
+        {
+            return metres * (VirtualHeight - RoadFarEnd) / RoadMetres;
+        }
+
+        /// <summary>
+        /// True while the waypoint lies ahead of the ship and within the length of the road.
+        /// </summary>
+        private static bool IsWaypointOnRoad(double metres)
+        {
+            return metres >= 0d && metres < RoadMetres;
+        }
         #endregion Drawing
         public override void Dispose()
         {
